The rocking animation always tilts the shape by 5 to each side, so a gentler or stronger rock is impossible. Let whoever creates the effect choose how far it swings. Creation code that specifies nothing must keep today's motion.

ApplyTiming picks the tilt from the rotetions counter. While the counter is at most 1 it increments and the angle is 5f; at 2 it increments, and otherwise it resets to 0, and in both of those cases the angle is -5f. The two literals are the only source of the swing size, and the constructor offers nothing that influences it. The setsider argument only chooses where in the cycle the effect starts.

I want the size to be a per-effect value, so it belongs in the constructor, next to the counter's starting value. Making it an optional last parameter with a default of 5f keeps existing construction code compiling: AnimationTimelineBuilder creates this effect with new, and C# allows an optional parameter after a ref one. A settable property would also work, but it would let the size change halfway through a cycle. Two separate angles, one per side, would allow a lopsided rock that nothing here calls for, so one value with its sign flipped is enough.

With a start of 0 and no size given, four successive passes through this branch give 5, 5, -5, -5, exactly as they do now. With a size of 12 the same four passes give 12, 12, -12, -12, where the present lines can only give the 5s. The counter logic does not depend on the size, so the rhythm is the same for any value, and a start below 0 still yields the positive side until the counter reaches 2.

A negative size simply leans the other way first, which is a reasonable thing to ask for, and zero gives no tilt; I see no reason to reject either. The comment describing the cycle quotes the fixed values, so it has to speak of the chosen size and mention 5 as the default. A test should pin the default sequence over one full cycle, the sequence for a different size, and the mirrored order for a negative one.

@@ -19,11 +19,17 @@
            /// changes stay in this field and do not reach the caller's variable.
            /// </summary>
            int rotetions;
-            internal OscillatingRotateEffect(ShapeAnimation e, ShapeFrame slide, ushort depth, ChainNode timing, int beginFrame, int frameCount, AnimationTimelineBuilder builder, bool useBitmap, ref int setsider)
+           /// <summary>
+           /// How far the shape tilts to each side. A negative value makes it lean the other way
+           /// first.
+           /// </summary>
+           readonly Single swingAngle;
+            internal OscillatingRotateEffect(ShapeAnimation e, ShapeFrame slide, ushort depth, ChainNode timing, int beginFrame, int frameCount, AnimationTimelineBuilder builder, bool useBitmap, ref int setsider, Single swingAngle = 5f)
                     : base(e, slide, depth, timing, beginFrame, frameCount, builder, useBitmap)
                 {
                     Animation = e;
                     rotetions = setsider;
+                    this.swingAngle = swingAngle;
                 }
           override public void ApplyTiming(ChainNode currentTag)
                 {
@@ -49,13 +55,14 @@
                     if (currFrame < Duration - 1)
                     {
                         Single angle;
-                        // Starting from 0, the counter runs 0, 1, 2, 3, 0, giving angles +5, +5,
-                        // -5, -5 and then repeating. A start below 0 yields +5 until the counter
+                        // Starting from 0, the counter runs 0, 1, 2, 3, 0, giving swingAngle twice,
+                        // then -swingAngle twice, and then repeating. With the default size that is
+                        // +5, +5, -5, -5. A start below 0 yields swingAngle until the counter
                         // reaches 2.
                         if (rotetions <= 1)
                         {
                             rotetions++;
-                            angle = 5f;
+                            angle = swingAngle;
                         }
                         else
                         {
@@ -67,7 +74,7 @@
                             {
                                 rotetions = 0;
                             }
-                            angle = -5f;
+                            angle = -swingAngle;
                         }
 
                         TransformMatrix matrix = new TransformMatrix();
